The verification page interprets its query string twice, and the two readings can disagree. When taskId is present but is not a positive number, the checks treat it as "no task requested", yet the page script still receives the raw text, and a waiting deferred task is then cleared without being opened. Please make the whole page work from one interpretation of EForm, taskId and roleId, so that an unusable taskId behaves like a missing one. The e-form/regular choice of pages is also repeated throughout the load sequence and should be decided consistently. Valid links and redirect targets must stay as they are.

The page reads its query in two places that do not know about each other. Page_Load turns taskId and roleId into integers with TryParse, leaving 0 when the text is missing or not a number, and compares EForm with "True" ignoring case. fillAttributes then goes back to Request.QueryString, repeats the EForm comparison and fetches taskId again, this time as a plain string.

For the e-form flag the repetition is only awkward, because both expressions are the same. For the task id it is a real fault. The checks use the parsed number, while the task attribute uses the raw string whenever it is not empty. Any text that is present but does not parse to a positive number therefore means "nothing requested" in one half of the page and "this is the task" in the other.

Take taskId=abc while a deferred task 42 is waiting in project 3, with project 3 current. Today requestTaskId is 0, so the deferred check compares 42 with 0, looks up task 42, finds the same project and lets the request through. fillAttributes then sees a non-empty string and writes "abc" as the task attribute. Straight afterwards DeferredTaskId is set to 0. The page script gets an id it probably cannot use, and task 42 is forgotten although it passed its check.

With a single reading, the same request gives requestTaskId 0 in both halves. The deferred check passes exactly as before, the task attribute falls through to the deferred id and becomes "42", and only then are the deferred ids cleared. That is what already happens when taskId is left out altogether, which seems to me the right model for an unusable value.

A second case is taskId=0 with no deferred task and a current task 17. The present lines write "0" for the page script, although every check in Page_Load asks for an id above 0. After the change the attribute is "17". A negative number or one too large for an int goes the same way. This is a visible difference, but it affects only values that the checks already refuse to regard as a requested task.

The smallest remedy would be to parse taskId once more inside fillAttributes. I do not want that, because it leaves two readings that merely happen to agree for now. Passing the parsed values as arguments is possible too, but the redirect choices need the e-form flag as well, and the parameter would spread through every helper. A page instance serves one request, so private fields filled at the start of Page_Load are a natural home for these three values.

The reading itself goes into readRequest, with a small readId behind it for the two numbers. readId returns 0 for anything that is not a number above 0. Page_Load currently keeps a negative number as it is, but its conditions test for greater than 0, and the comparison with DeferredTaskId matters only when that id is itself above 0, so turning negatives into 0 changes none of those decisions. The reading has to come before the deferred ids are stored, since that step depends on both numbers.

The other half of the work is the e-form/regular choice. The login target is spelled out three times in a row, and the selection page with the redirect variant twice, each time as a conditional on needEForm. Anyone adjusting one branch has to find the others. I give each destination one method: login, project selection with a flag for the variant, and task list. The login target still goes out without a token and the other two still pass through AddTokenToUrl, as they do now.

The three login conditions share an identical outcome, so they can be one condition joined with "or". The order matters: CheckUserId first, then the customization and StationsAvailable test, then CheckToken. Short-circuit evaluation keeps it, so a request that fails the first check still never reaches the later ones. The new user token is still generated only after all three have passed.

The requested-task and requested-role checks also lead to one destination, so I join them in the same manner, the task first. The role search moves into isOtherRoleRequested. It keeps the present rules: an id that matches none of the user's roles for the project is ignored, and a matching role counts as different when there is no current role or when its type or name differs. It makes no role lookup when no role id was requested.

One detail deserves care. Those two checks have no return after the redirect today and rely on the one-argument Response.Redirect ending the request, as the comment there says. Once the call sits inside a helper, that dependence is harder to notice, so I add an explicit return. It changes nothing while the redirect ends the request, and it makes the flow readable without that knowledge.

For a usable taskId the attribute now comes from the parsed number rather than the text. For 42 that is the same "42". For odd spellings such as 042 or a value with surrounding spaces, the script receives the plain "42", which is the very id the project check looked up. HtmlEncode is no longer needed on that line, because an integer converted to text contains nothing to encode.

Callers that pass real ids should see no difference. A job test opens the page with a taskId and expects an address containing EForm=true&taskId=, and neither parameter name nor its meaning changes. The project id attribute now uses the same method as the project check at the top, so the id that was validated and the id handed to the script come from one choice between CurrentEFormProjectId and CurrentProjectId.

Tests should pin the disagreement first: a deferred task 42 in the current project together with taskId=abc must give a task attribute of 42, and both deferred ids must be 0 afterwards. I would add taskId=0 falling back to the current task, and a valid taskId winning over it. For the redirects, it is worth asserting the destination with and without EForm=true for a failed login check, an unset project, a task from another project and a role other than the current one, since those are the choices that now pass through shared methods.

@@ -4,7 +4,8 @@
  * station and token checks, and issues a new user token. It redirects when the project is unset or
  * the task or role belongs elsewhere. fillAttributes then copies user, project, task, queue and
  * server details into body attributes for the page script. The deferred ids are cleared only after
- * that, because fillAttributes reads them.
+ * that, because fillAttributes reads them. EForm, taskId and roleId are interpreted once, in
+ * readRequest, and every later step works from those values.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,12 @@
 {
 	public partial class Verify : Page
 	{
+		// The query as interpreted by readRequest. An id is 0 when the query names no usable one.
+		// needEForm picks the e-form or regular target for every redirect and setting below.
+		private bool needEForm;
+		private int requestTaskId;
+		private int requestRoleId;
+
 		protected override void InitializeCulture()
 		{
 			Tools.SetUserLanguage();
@@ -30,17 +37,7 @@
 			Response.Cache.SetNoStore();
 			Page.Error += Tools.Page_Error;
 
-			// A missing or non-numeric value leaves the id at 0, since TryParse sets its output to
-			// 0 on failure.
-			var taskIdParam = Request.QueryString["taskId"];
-			int requestTaskId = 0;
-			if (!string.IsNullOrEmpty(taskIdParam))
-				int.TryParse(taskIdParam, out requestTaskId);
-
-			var roleIdParam = Request.QueryString["roleId"];
-			int requestRoleId = 0;
-			if (!string.IsNullOrEmpty(roleIdParam))
-				int.TryParse(roleIdParam, out requestRoleId);
+			readRequest();
 
 			// The deferred ids are saved before the login checks, so they are already recorded if
 			// one of those checks redirects. A role id is kept only together with a task id.
@@ -51,35 +48,22 @@
 					UserSettings.DeferredRoleId = requestRoleId;
 			}
 
-			// This flag picks the e-form or regular target for every redirect and setting below.
-			bool needEForm = string.Equals(Request.QueryString["EForm"], true.ToString(), StringComparison.OrdinalIgnoreCase);
-
-			if (!ApplicationServerWrapper.CheckUserId())
-			{
-				Response.Redirect(needEForm ? NonLocalizedResources.LoginEFormPagePath : NonLocalizedResources.LoginPagePath);
+			// The checks run in this order, and the first one that fails sends the user to login.
+			if (!ApplicationServerWrapper.CheckUserId()
+				|| (string.Equals(ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase)
+					&& string.IsNullOrEmpty(UserSettings.StationsAvailable))
+				|| !Tools.CheckToken(Request))
+			{
+				redirectToLogin();
 				return;
 			}
 
-			if (string.Equals(ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase)
-				&& string.IsNullOrEmpty(UserSettings.StationsAvailable))
-			{
-				Response.Redirect(needEForm ? NonLocalizedResources.LoginEFormPagePath : NonLocalizedResources.LoginPagePath);
-				return;
-			}
-
-			if (!Tools.CheckToken(Request))
-			{
-				Response.Redirect(needEForm ? NonLocalizedResources.LoginEFormPagePath : NonLocalizedResources.LoginPagePath);
-				return;
-			}
-
 			UserSettings.UserToken = Tools.GenerateUniqueUserToken();
 
-			int currentProjectId = needEForm ? UserSettings.CurrentEFormProjectId : UserSettings.CurrentProjectId;
+			int currentProjectId = getCurrentProjectId();
 			if (currentProjectId <= 0)
 			{
-				Response.Redirect(Tools.AddTokenToUrl(needEForm ? NonLocalizedResources.SelectProjectAndTemplatePageNoRedirect
-					: NonLocalizedResources.SelectProjectAndRolePageNoRedirect));
+				redirectToProjectSelection(false);
 				return;
 			}
 
@@ -90,50 +74,25 @@
 			if (UserSettings.DeferredTaskId != requestTaskId && UserSettings.DeferredTaskId > 0 && currentProjectId !=
 				ApplicationServerWrapper.GetTaskProperties(UserSettings.DeferredTaskId).ProjectId)
 			{
-				UserSettings.DeferredRoleId = 0;
-				UserSettings.DeferredTaskId = 0;
-				Response.Redirect(Tools.AddTokenToUrl(needEForm ? NonLocalizedResources.EFormTaskPagePath : NonLocalizedResources.QueueListPagePath));
+				clearDeferredIds();
+				redirectToTaskList();
 				return;
 			}
 
-			// A requested task from another project sends the user to project selection with the
-			// redirect variant; the one-argument Response.Redirect ends the request.
-			if (requestTaskId > 0 && currentProjectId != ApplicationServerWrapper.GetTaskProperties(requestTaskId).ProjectId)
-			{
-				Response.Redirect(Tools.AddTokenToUrl(needEForm ? NonLocalizedResources.SelectProjectAndTemplatePageWithRedirect
-					: NonLocalizedResources.SelectProjectAndRolePageWithRedirect));
-			}
-
-			// A role id is checked only when it names one of the user's verification roles for
-			// this project; an unknown id is ignored. If the matching role differs from the
-			// current role in type or name, or there is no current role, the user goes to
-			// selection.
-			if (requestRoleId > 0)
-			{
-				RoleProperties roleToCheck = null;
-
-				foreach (var role in ApplicationServerWrapper.GetUserVerificationRolesForProject(currentProjectId))
-				{
-					if (role.ID == requestRoleId)
-					{
-						roleToCheck = role;
-						break;
-					}
-				}
-
-				if (roleToCheck != null && (UserSettings.UserRole == null || roleToCheck.Type != UserSettings.UserRole.Type || roleToCheck.Name != UserSettings.UserRole.Name))
-				{
-					Response.Redirect(Tools.AddTokenToUrl(needEForm ? NonLocalizedResources.SelectProjectAndTemplatePageWithRedirect
-						: NonLocalizedResources.SelectProjectAndRolePageWithRedirect));
-				}
+			// A requested task from another project, or a requested role other than the current
+			// one, sends the user to project selection with the redirect variant.
+			if ((requestTaskId > 0 && currentProjectId != ApplicationServerWrapper.GetTaskProperties(requestTaskId).ProjectId)
+				|| isOtherRoleRequested(currentProjectId))
+			{
+				redirectToProjectSelection(true);
+				return;
 			}
 
 			// fillAttributes must run before the deferred ids are reset, because it falls back to
 			// DeferredTaskId for the task attribute.
 			ApplicationServerWrapper.TryCloseLastOpenedSession();
 			fillAttributes();
-			UserSettings.DeferredRoleId = 0;
-			UserSettings.DeferredTaskId = 0;
+			clearDeferredIds();
 
 			if (string.Equals(ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase))
 			{
@@ -149,6 +108,81 @@
 			}
 		}
 
+		private void readRequest()
+		{
+			needEForm = string.Equals(Request.QueryString["EForm"], true.ToString(), StringComparison.OrdinalIgnoreCase);
+			requestTaskId = readId("taskId");
+			requestRoleId = readId("roleId");
+		}
+
+		// A value that is missing, not a number or not above 0 counts as no id and gives 0.
+		private int readId(string parameterName)
+		{
+			int id;
+			return int.TryParse(Request.QueryString[parameterName], out id) && id > 0 ? id : 0;
+		}
+
+		private int getCurrentProjectId()
+		{
+			return needEForm ? UserSettings.CurrentEFormProjectId : UserSettings.CurrentProjectId;
+		}
+
+		// A requested task wins over a deferred one, and a deferred one over the current task.
+		private string getTaskIdToOpen()
+		{
+			if (requestTaskId > 0)
+				return requestTaskId.ToString();
+
+			return UserSettings.DeferredTaskId > 0 ?
+				UserSettings.DeferredTaskId.ToString() : UserSettings.CurrentTaskId.ToString();
+		}
+
+		// A role id counts only when it names one of the user's verification roles for the
+		// project; an unknown id is ignored. The matching role is another one if it differs from
+		// the current role in type or name, or if there is no current role.
+		private bool isOtherRoleRequested(int projectId)
+		{
+			if (requestRoleId <= 0)
+				return false;
+
+			foreach (var role in ApplicationServerWrapper.GetUserVerificationRolesForProject(projectId))
+			{
+				if (role.ID == requestRoleId)
+				{
+					return UserSettings.UserRole == null || role.Type != UserSettings.UserRole.Type
+						|| role.Name != UserSettings.UserRole.Name;
+				}
+			}
+
+			return false;
+		}
+
+		private void clearDeferredIds()
+		{
+			UserSettings.DeferredRoleId = 0;
+			UserSettings.DeferredTaskId = 0;
+		}
+
+		private void redirectToLogin()
+		{
+			Response.Redirect(needEForm ? NonLocalizedResources.LoginEFormPagePath : NonLocalizedResources.LoginPagePath);
+		}
+
+		private void redirectToTaskList()
+		{
+			Response.Redirect(Tools.AddTokenToUrl(needEForm ? NonLocalizedResources.EFormTaskPagePath : NonLocalizedResources.QueueListPagePath));
+		}
+
+		// withRedirect picks between the two variants of the selection page.
+		private void redirectToProjectSelection(bool withRedirect)
+		{
+			string eFormPage = withRedirect ? NonLocalizedResources.SelectProjectAndTemplatePageWithRedirect
+				: NonLocalizedResources.SelectProjectAndTemplatePageNoRedirect;
+			string regularPage = withRedirect ? NonLocalizedResources.SelectProjectAndRolePageWithRedirect
+				: NonLocalizedResources.SelectProjectAndRolePageNoRedirect;
+			Response.Redirect(Tools.AddTokenToUrl(needEForm ? eFormPage : regularPage));
+		}
+
 		private void fillAttributes()
 		{
 			mainBody.Attributes[NonLocalizedResources.UserIdAttribute] = UserSettings.UserId.ToString();
@@ -165,7 +199,6 @@
 				ConfigurationManager.AppSettings[NonLocalizedResources.UseCustomFormLayout] ?? "false");
             mainBody.Attributes[NonLocalizedResources.DatabaseGuidAttribute] = UserSettings.ApplicationServerDatabaseGuid;
 
-			bool needEForm = string.Equals(Request.QueryString["EForm"], true.ToString(), StringComparison.OrdinalIgnoreCase);
 			// E-form pages get a flag instead of role data. The regular path reads
 			// UserSettings.UserRole, so a role must be set.
 			if (needEForm)
@@ -178,22 +211,12 @@
 				mainBody.Attributes[NonLocalizedResources.RolePermissionsAttribute] = ((int)UserSettings.UserRole.Permissions).ToString();
 			}
 
-			mainBody.Attributes[NonLocalizedResources.ProjectIdAttribute] = needEForm ? UserSettings.CurrentEFormProjectId.ToString() : UserSettings.CurrentProjectId.ToString();
+			mainBody.Attributes[NonLocalizedResources.ProjectIdAttribute] = getCurrentProjectId().ToString();
 			mainBody.Attributes[NonLocalizedResources.ProjectGuidAttribute] = UserSettings.CurrentProjectGuid.ToString();
 			mainBody.Attributes[NonLocalizedResources.ProjectNameAttribute] = HttpUtility.HtmlEncode(UserSettings.CurrentProjectName);
 
-			string requestTaskIdString = Request.QueryString["taskId"];
-			// The task id comes from the query if present, else from a deferred task above 0, else
-			// from the current task.
-			if (!String.IsNullOrEmpty(requestTaskIdString))
-			{
-				mainBody.Attributes[NonLocalizedResources.TaskIdAttribute] = HttpUtility.HtmlEncode(requestTaskIdString);
-			}
-			else
-			{
-				mainBody.Attributes[NonLocalizedResources.TaskIdAttribute] = UserSettings.DeferredTaskId > 0 ? 
-					UserSettings.DeferredTaskId.ToString() : UserSettings.CurrentTaskId.ToString();
-			}
+			// The page script gets the same task id that the checks in Page_Load worked with.
+			mainBody.Attributes[NonLocalizedResources.TaskIdAttribute] = getTaskIdToOpen();
 
 			string requestFromDocView = Request.QueryString["fromDocView"];
 			if (!String.IsNullOrEmpty(requestFromDocView))
